Type1CharStringFont states a required call order and relies on a source offset that lies within its output, but neither is checked. A glyph byte written too early fails with a bare null reference after the cipher has already taken the byte. A Finish with an unusable source offset fails with an arithmetic or argument error, and a negative offset also leaves a zero-filled array in FontData. Such passes should fail with an InvalidOperationException that says what is wrong, without consuming cipher input or touching FontData. Valid passes, including an empty range, must give the same result as now.

The class comment says that Initialize and ProcessContent must both precede any WriteGlyph, and that Finish comes last. Nothing enforces this. WriteGlyph goes straight to cipher.Encrypt and then buffer.WriteByte, while Finish subtracts the source offset from the buffer position and uses the result as an array size. When an assumption is broken, the failure comes from whichever expression trips first, and its message says nothing about charstring output.

In WriteGlyph the trouble is more than a poor message. Suppose Initialize has run and ProcessContent has not, and WriteGlyph(0) is called. Today Data[0] is encrypted first, and then WriteByte is invoked on a null buffer and throws NullReferenceException. The cipher has already been given a byte that never reached any output. The cipher probably carries its key state from byte to byte, since Initialize takes care to make a new one, so a caller who recovers by running ProcessContent and writing again would get bytes encrypted one step out of sequence. With the check placed first, the same call throws InvalidOperationException before Data is read or the cipher is used.

Finish has two bad ranges, and they behave differently. With a buffer position of 12 and a source offset of 20, the size is -8, so the allocation throws OverflowException and neither number is reported. With a position of 120 and an offset of -5, the size is 125, the allocation succeeds, and the new array goes straight into fontData. Array.Copy then rejects the negative source index, leaving FontData as 125 zero bytes. I know that FontObjectWriter assigns FontData to an object's value, so an array that looks finished but holds only zeros is worse than having none.

I therefore read the position and the offset once each into locals, and refuse the range when the offset is negative or greater than the position. Both examples then throw InvalidOperationException, with a text that gives the offset and the position where the output ends. The copy goes into a local array, and the field is assigned only after the copy returns. That ordering also covers any other failure inside Array.Copy, for instance if the backing array were shorter than the position suggests.

The obvious alternative is to clamp a bad range to an empty array and carry on. I reject it because the owner would then be notified of a font with no charstring data, and the mistake would surface much later, probably in whatever reads the written file. Creating a missing buffer or cipher on demand inside WriteGlyph is no better: it would hide a skipped step whose base-class work may matter. Throwing fits, because these are errors in how a pass is driven and no sensible output exists for them.

The boundary needs care. An offset equal to the position is legitimate today: 20 and 20 give a zero-length array, and the owner is notified. The comparison is strict, so this still holds. The ordinary case of position 120 and offset 20 still copies 100 bytes from index 20. NotifyOwner stays after the copy, so as before it is never reached when Finish throws.

The visible difference for callers is the exception type on paths that already failed. Code that catches NullReferenceException or OverflowException around these calls would notice, though I think that is unlikely and it still has to be checked. I also extend the class comment so that the stated order comes with its consequence, and I note on FontData that a throwing Finish never leaves a partly filled array there.

Tests should pin down WriteGlyph before ProcessContent, Finish without a buffer, offsets of 20 against a position of 12 and of -5 against 120, and the equal case. For the two bad offsets they should check that FontData is unchanged and that the message carries both numbers. One more should make a premature WriteGlyph, then run ProcessContent and write the same bytes, and expect output identical to that of a clean pass.

@@ -3,7 +3,8 @@
  * ByteBuffer. On Finish, it copies the bytes written from the source's offset onward into
  * FontData. Initialize clears earlier output and makes a new cipher, and ProcessContent creates
  * the buffer. The required order is Initialize, then ProcessContent, before any WriteGlyph, and
- * Finish after them.
+ * Finish after them. WriteGlyph and Finish throw InvalidOperationException when an earlier step is
+ * missing, and Finish does the same when the source's offset lies outside the bytes written.
  */
 using System;
 using System.Text;
@@ -41,6 +42,8 @@
         };
     }
 
+    // Assigned by Finish only once the whole range has been copied, so a Finish that throws never
+    // leaves a partly filled array here.
     public byte[] FontData
     {
         get
@@ -85,6 +88,14 @@
 
     protected override void WriteGlyph(int index)
     {
+        // Checked before Encrypt, because a byte that is encrypted but never written would leave
+        // the cipher ahead of the output.
+        if (cipher == null || buffer == null)
+        {
+            throw new InvalidOperationException(
+                "WriteGlyph requires Initialize and then ProcessContent to have run.");
+        }
+
         // Data[index] is encrypted and written before the base class advances past that index.
         byte encrypted = cipher.Encrypt(Data[index]);
         buffer.WriteByte(encrypted);
@@ -100,12 +111,27 @@
 
     protected override void Finish()
     {
+        if (buffer == null)
+        {
+            throw new InvalidOperationException(
+                "Finish requires ProcessContent to have created the output buffer.");
+        }
+
         // For example, a buffer position of 120 and a source offset of 20 copy 100 bytes taken
-        // from buffer index 20; a position below the offset gives a negative array size, which
-        // throws.
-        fontData = new byte[buffer.Position() - GetSource().Offset()];
-        Array.Copy(buffer.Buffer(), GetSource().Offset(),
-            fontData, 0, buffer.Position() - GetSource().Offset());
+        // from buffer index 20; equal values give an empty array. An offset below zero or past
+        // the position selects no valid range and is rejected.
+        int position = buffer.Position();
+        int offset = GetSource().Offset();
+        if (offset < 0 || offset > position)
+        {
+            throw new InvalidOperationException(
+                "Source offset " + offset + " is outside the charstring output, which ends at position "
+                + position + ".");
+        }
+
+        byte[] copied = new byte[position - offset];
+        Array.Copy(buffer.Buffer(), offset, copied, 0, copied.Length);
+        fontData = copied;
 
         base.NotifyOwner();
     }
